In the Crimson Equinox effect, the code that runs when the counter is worn down is hard to follow. The ordinary purify case sits at the bottom of a long conditional, the basic dice activation is written out separately for boosted and unboosted owners, and the fixed waits are bare numbers that nearby comments repeat. A change to the sequence or its pacing therefore has to be made in several spots that can drift apart. Please simplify it so that each step, rule and wait is stated once. Gameplay, timing, order and inspector settings must stay exactly as they are.

The purify handler does two jobs of very different size. When the stack survives, it makes one call that lowers the stack. When the stack runs out, it sets alreadyActivated, lowers the stack, hands over the reset coroutine, checks IsBoosted, enqueues one or two dice activations and switches the game state. The large job comes first and the small one hides in the else at the end, so a reader has to hold the condition in mind across the whole sequence to learn what an ordinary purify does.

Inside the large branch there is plain duplication. Both arms of the IsBoosted check begin by enqueuing DiceActivation(effectOwner, true), and the boosted arm then adds a second call with false. The real rule is that the basic activation always happens and the boost follows only for a boosted owner. As written, that has to be worked out by comparing the arms, and a change to the basic step has to be made twice.

The waits have a milder form of the same trouble. The reset waits three frames, and the comment above it says three frames. The lead-in is 0.5 or 0.2 seconds, and the comment repeats both figures. The closing wait is 0.3 seconds, again repeated in prose. Anyone who tunes one of these has to remember the comment too, and nothing fails if they forget.

I start with the handler and turn the condition round. If effectAmount - purifyAmount is still above zero, the stack is lowered and the method returns effectAmount at once. What remains is the depleted case, with no nesting: set the flag, lower the stack, queue the activations. I keep the subtraction rather than comparing the two amounts directly, because that makes the new test the exact negation of the old one for every integer, with no separate argument needed for extreme values.

It is tempting to merge the two IsEffectActiveAndDecreaseEffect calls as well, since both pass this and purifyAmount. I leave them apart. The surviving case also passes true, true, while the depleted case relies on whatever the method does without those arguments. Folding them together would mean writing those defaults out here, and that would tie this effect to a detail that belongs to UnitEffects.

The queueing moves into a private method, QueueDiceActivations, which takes the owner and the UnitEffects already fetched. Its order matters. The reset coroutine is handed over first, then IsBoosted is read, then the activations are enqueued, and the state switch comes last. I read IsBoosted into a local before the first EnqueueAction, because today the check precedes both enqueues. Reading it after the basic one would be shorter, but it would assume that enqueuing never affects the owner, and I would rather not depend on that.

Take a stack of 3 and a purify of 1. Today finalEffectAmount is 2, the first branch is skipped and the else lowers the stack by 1. Under the new form, 2 is greater than zero, so the same four-argument call runs and effectAmount, 3, is returned. With a stack of 3 and a purify of 5 the result is -2. Today that enters the trigger branch; now it falls past the early return into the same steps and lowers the stack by 5, exactly as before. A purify of exactly 3 gives 0, which triggers in both forms, and that is the boundary most easily broken when a condition is inverted.

For the dice, an unboosted owner gets one queued activation, with basic true, both before and after. A boosted owner gets two, true and then false, in that order. I name the argument at the two calls, so the reader sees basic: true and basic: false instead of a bare literal. I considered replacing the flag with an enum, but two private calls do not justify another type.

In the reset coroutine, the refill condition is two negated flags joined together, with a comment that explains it in terms of state one, the form change and state two. I give that rule a name, CanRefill, as a private property beside the runtime fields, and the explanation goes with it. It has to be a property and not a value captured when the reset is created, because the flags must be read after the frames have passed. The order of the two reads and the short circuit between them stay the same.

The four fixed waits become private constants at the top of the class: the reset frames, the two lead-ins and the gap after each activation. Making them serialized fields next to delayToDiceActivation would look consistent, but it would add inspector settings that nobody asks for and create values that could differ from one asset to another. Constants keep the numbers in one place and leave the saved asset data alone. The comments then describe purpose and no longer repeat figures.

In DiceActivation I leave both IsVFXEnabled calls in place. One chooses the lead-in and the other, after that wait, decides whether the effects play. Storing a single answer would look tidier, but a setting changed during the wait would then be ignored where today it is respected. For a similar reason the coroutine keeps looking up its own CorruptedAnimalActivation when it starts, instead of receiving one fetched at enqueue time.

CorruptedAnimalEffects activates this effect with a purify amount and a source, and CorruptedAnimalEffectsList holds it in a serialized field. Neither depends on anything I am moving: the class name and the overridden method's signature stay, each path through the handler still returns the incoming effectAmount, and all the new members are private.

A test should pin the boundary with a stack of 3 against purifies of 1, 3 and 5, checking that only the last two set off the queue. It should check the queue contents for a boosted and an unboosted owner, including that basic precedes boost and that the state switch comes after the enqueues. For the reset, three combinations matter: state one, state two with the form change still running, and state two settled, where only the last restores the stack. The singleton behind GameStateManager probably makes this easier to cover in a play mode test than in an isolated one.

@@ -15,6 +15,13 @@
     [CreateAssetMenu(fileName = "CrimsonEquinoxEffect", menuName = "Data/Battle/Effects/Enemy/CrimsonEquinox Effect")]
     public class CrimsonEquinoxEffect : Effect
     {
+        // Fixed pacing of the trigger sequence: frames before the reset, then seconds around each
+        // dice activation.
+        private const int FramesBeforeReset = 3;
+        private const float LeadInWithVFX = 0.5f;
+        private const float LeadInWithoutVFX = 0.2f;
+        private const float DelayAfterActivation = 0.3f;
+
         [Header("State Two Effect")]
         [SerializeField] private SingularityGoddessEffect singularityGoddessEffect;
         [Header("VFX")]
@@ -25,6 +32,12 @@
         /// </summary>
         [System.NonSerialized] private bool alreadyActivated;
         [System.NonSerialized] private int startingAmount;
+        /// <summary>
+        /// False while in state one, or while the form change is still running, so Crimson Equinox
+        /// only recharges in state two.
+        /// </summary>
+        private bool CanRefill => !singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState;
+
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             // German uses the base description; other languages format {0} with the owner-receives
@@ -48,53 +61,29 @@
                 return effectAmount;
             }
 
-            // Example: stack 3 and purify 5 gives -2, so it triggers and decreases the stack by 5.
-            // Stack 3 and purify 1 gives 2, so the stack only drops by 1.
-            int finalEffectAmount = effectAmount - purifyAmount;
             UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
 
-            if (finalEffectAmount <= 0)
-            {
-                alreadyActivated = true;
-
-                unitEffects.IsEffectActiveAndDecreaseEffect(this, purifyAmount);
-
-                GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
-                // Hands the reset coroutine to the actions queue state's
-                // after-Crimson-Equinox-dice-activation slot, separate from the dice actions
-                // enqueued below.
-                gameStateManager.ActionsQueueState.SetAfterCrimsomEquinoxDiceActivationAction(ResettingCrimsonEquinox(unitEffects));
-
-                if (effectOwner.GetComponent<CorruptedAnimalActivation>().IsBoosted)
-                {
-                    gameStateManager.ActionsQueueState.EnqueueAction(DiceActivation(effectOwner, true));
-                    gameStateManager.ActionsQueueState.EnqueueAction(DiceActivation(effectOwner, false));
-
-                }
-                else
-                {
-                    gameStateManager.ActionsQueueState.EnqueueAction(DiceActivation(effectOwner, true));
-                }
-
-                // Switches to the actions queue state once the dice actions are enqueued.
-                gameStateManager.SetActionsQueueState();
-            }
-            else
+            // Example: stack 3 and purify 1 gives 2, so the stack only drops by 1.
+            if (effectAmount - purifyAmount > 0)
             {
                 unitEffects.IsEffectActiveAndDecreaseEffect(this, purifyAmount, true, true);
+                return effectAmount;
             }
+
+            // Example: stack 3 and purify 5 gives -2, so it triggers and decreases the stack by 5.
+            alreadyActivated = true;
+            unitEffects.IsEffectActiveAndDecreaseEffect(this, purifyAmount);
+            QueueDiceActivations(effectOwner, unitEffects);
 
             return effectAmount;
         }
 
         private IEnumerator ResettingCrimsonEquinox(UnitEffects unitEffects)
         {
-            // Waits three frames before checking the Astrea state.
-            yield return InvokeAlternatives.WaitForFrames(3);
+            // The Astrea state is only checked once these frames have passed.
+            yield return InvokeAlternatives.WaitForFrames(FramesBeforeReset);
 
-            // While in state one, or while the form change is still running, the counter is not
-            // restored, so Crimson Equinox only recharges in state two.
-            if (!singularityGoddessEffect.StateOne && !singularityGoddessEffect.ChangingAstreaState)
+            if (CanRefill)
             {
                 unitEffects.RemoveEffect(this, false);
                 unitEffects.AddEffect(this, startingAmount, true, false);
@@ -105,11 +94,33 @@
             alreadyActivated = false;
         }
 
+        /// <summary>
+        /// Queues the basic dice activation, followed by the boost one if the owner is boosted, and
+        /// switches to the actions queue state.
+        /// </summary>
+        private void QueueDiceActivations(GameObject effectOwner, UnitEffects unitEffects)
+        {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            // Hands the reset coroutine to the actions queue state's
+            // after-Crimson-Equinox-dice-activation slot, separate from the dice actions
+            // enqueued below.
+            gameStateManager.ActionsQueueState.SetAfterCrimsomEquinoxDiceActivationAction(ResettingCrimsonEquinox(unitEffects));
+
+            // Read before anything is enqueued.
+            bool isBoosted = effectOwner.GetComponent<CorruptedAnimalActivation>().IsBoosted;
+
+            gameStateManager.ActionsQueueState.EnqueueAction(DiceActivation(effectOwner, basic: true));
+            if (isBoosted)
+                gameStateManager.ActionsQueueState.EnqueueAction(DiceActivation(effectOwner, basic: false));
+
+            // Switches to the actions queue state once the dice actions are enqueued.
+            gameStateManager.SetActionsQueueState();
+        }
+
         private IEnumerator DiceActivation(GameObject effectOwner, bool basic)
         {
             CorruptedAnimalActivation corruptedAnimalActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
-            // Lead-in is 0.5 s with VFX enabled and 0.2 s without.
-            yield return new WaitForSeconds(IsVFXEnabled() ? 0.5f : 0.2f);//para no spammear este efecto, por If Enemy, If Player
+            yield return new WaitForSeconds(IsVFXEnabled() ? LeadInWithVFX : LeadInWithoutVFX);//para no spammear este efecto, por If Enemy, If Player
 
             effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true, true);
             if (IsVFXEnabled())
@@ -123,13 +134,13 @@
             }
 
             // With basic true this runs BasicDiceActivation with the attack animation, otherwise
-            // BoostDiceActivation; the final 0.3 s wait spaces out the next queued action.
+            // BoostDiceActivation; the final wait spaces out the next queued action.
             if (basic)
                 yield return corruptedAnimalActivation.BasicDiceActivation(AnimationType.Attack);
             else
                 yield return corruptedAnimalActivation.BoostDiceActivation(AnimationType.Attack);
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(DelayAfterActivation);
         }
     }
 }
